TimestampMessage exposes its originate, receive and transmit timestamps only as raw integers, so every caller must know that ICMP counts milliseconds since midnight UT and that a set high-order bit marks a non-standard value. Let callers also read and set each timestamp as a time of day. Reading should give null when the raw value is not a standard time. Setting should drop fractions of a millisecond and reject null, negative values and anything of a day or more. Timestamps with the high-order bit set must also be summed correctly in the checksum, which is not the case today.

The three timestamps are plain int properties: OriginateTimestamp, ReceiveTimestamp and TransmitTimestamp. Each getter returns its backing field and each setter stores whatever it is given. Nothing in these properties states a unit or a valid range. ICMP defines the unit as milliseconds since midnight UT, so a caller who wants a usable time has to bring that knowledge along and write the conversion by hand.

The protocol adds a second rule that is easier to miss. A host that cannot supply a standard time may put any value in the field, provided it sets the high-order bit. In a signed int, that bit makes the value negative. A caller who divides the raw number by 1000 without checking the sign gets a meaningless time and no hint that anything is wrong.

I want the class to answer the question directly, so each raw property gets a companion of type TimeSpan?: OriginateTime, ReceiveTime and TransmitTime. TimeSpan suits this better than DateTime, because the message carries no date. If I returned a DateTime, I would have to invent a day, and around midnight that guess would sometimes be wrong. The documentation comments state that the time is universal time.

The raw properties stay exactly as they are. They are the only way to see what a host really sent when the value is non-standard, and existing callers may depend on them. The new properties store nothing of their own: they read and write the same backing fields. The two views therefore cannot drift apart, and a value set through one is immediately visible through the other.

For reading, a private helper named ToTimeOfDay returns null when the timestamp is below zero or at least MillisecondsPerDay, which is 86400000. The lower bound covers the high-order bit without a separate mask. The upper bound covers hosts that put some other counter in the field but forget to set the bit. I prefer null to an exception here, because a non-standard timestamp is legal on the wire and a caller should be able to test for it cheaply.

Take a raw OriginateTimestamp of 45296789. Today a caller gets that integer and nothing more. With the new property, OriginateTime gives 12:34:56.789, and the raw property still gives 45296789. The conversion multiplies by TimeSpan.TicksPerMillisecond, which is a long, so the product is computed in 64 bits and cannot overflow. It also avoids floating point, so every millisecond of the day converts exactly.

For writing, FromTimeOfDay does the reverse with integer division of ticks, which drops any fraction of a millisecond. The largest accepted time, one tick short of a day, becomes 86399999, so truncation can never push a value out of range. Rounding could turn that same input into 86400000, which the getter would then report as null. That is why I truncate.

The setter has to refuse some inputs. A negative TimeSpan or one of a full day or more has no standard representation, so it raises ArgumentOutOfRangeException. The negative test looks at the TimeSpan itself and not at the divided result, because a time of minus one tick would divide to 0 and slip through as midnight.

Null is the less obvious case, since the getter can return it. Assigning null cannot mean one particular raw value, because every integer with the high-order bit set is non-standard. Picking one silently would put an arbitrary number on the wire. I therefore reject null with the same exception, and its text points to the raw timestamp property, where a caller can state exactly which non-standard value to send. The consequence is that copying a time from one message to another needs a null check first.

The other half of the work is the checksum, because non-standard values are exactly the ones it gets wrong. CalculateChecksum adds the upper half of each timestamp as, for example, OriginateTimestamp >> 16. On an int this is an arithmetic shift, so the sign bit is copied into the upper sixteen bits of the result. The comment just above says that each timestamp is summed as two 16-bit words, but for a negative timestamp the first of those terms is a negative number and not a 16-bit word.

With OriginateTimestamp equal to 0x80000001, the present lines add -32768 for the upper half and 1 for the lower half, a contribution of -32767. The correct words are 0x8000 and 0x0001, which contribute 32769. The difference is 65536, and in one's complement 16-bit arithmetic that counts as 1. The CalculateChecksum overload that receives the sum probably folds the carries in the usual way, so the final checksum ends up off by one for each timestamp with the bit set.

This matters for the feature itself. An incoming message is probably verified with the same sum, so a correct message from a host that marks its time as non-standard would fail verification before anyone could read a null from the new property. Masking the shifted value with 0xffff makes each term a true 16-bit word. For timestamps that are not negative, the shifted value already fits in sixteen bits, so the mask changes nothing and their checksums stay the same. I considered casting to uint before the shift, but the sum is an int and the cast would spread further into the arithmetic, while the lower halves already use the same mask.

Callers keep what they have. The program builds received messages with new TimestampMessage(bytes, ref index, ref count), and that call needs no change. The differences they can notice are the three additional properties and the corrected sums for timestamps with the high-order bit set. The file needs using System for TimeSpan and ArgumentOutOfRangeException, and both helpers can be private and static because they depend only on their argument.

Tests should pin the boundaries: raw 0 reads as midnight, 86399999 reads as 23:59:59.999, and 86400000 and int.MinValue both read as null. Setting 12:34:56.7899 should store 45296789, while null, minus one tick and exactly one day should all throw and leave the raw value untouched. For the checksum, a round trip through this class alone proves little, because the same wrong sum on both sides would cancel out. The test should compare against a checksum worked out by hand for a message whose timestamp is 0x80000001, and it should repeat that for each of the three fields.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace VALRIVIA.Framework.Net.Icmp
@@ -9,6 +10,11 @@
     {
         #region Fields
 
+        /// <summary>
+        /// The number of milliseconds in a day. Standard timestamps are always below this value.
+        /// </summary>
+        private const int MillisecondsPerDay = 86400000;
+
         private int _identifier;
         private int _sequenceNumber;
         private int _originateTimestamp;
@@ -47,6 +53,20 @@
         }
 
         /// <summary>
+        /// Gets or sets the time of day, in universal time, at which the message was sent.
+        /// </summary>
+        /// <value>
+        /// The time since midnight, or null if <see cref="OriginateTimestamp"/> does not hold a
+        /// standard time. Fractions of a millisecond are dropped when the value is set.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is null, negative, or a day or more.</exception>
+        public TimeSpan? OriginateTime
+        {
+            get { return ToTimeOfDay(_originateTimestamp); }
+            set { _originateTimestamp = FromTimeOfDay(value); }
+        }
+
+        /// <summary>
         /// Gets or sets a timestamp indicating when the message was received.
         /// </summary>
         public int ReceiveTimestamp
@@ -56,12 +76,40 @@
         }
 
         /// <summary>
+        /// Gets or sets the time of day, in universal time, at which the message was received.
+        /// </summary>
+        /// <value>
+        /// The time since midnight, or null if <see cref="ReceiveTimestamp"/> does not hold a
+        /// standard time. Fractions of a millisecond are dropped when the value is set.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is null, negative, or a day or more.</exception>
+        public TimeSpan? ReceiveTime
+        {
+            get { return ToTimeOfDay(_receiveTimestamp); }
+            set { _receiveTimestamp = FromTimeOfDay(value); }
+        }
+
+        /// <summary>
         /// Gets or sets a timestamp indicating when the reply was sent.
         /// </summary>
         public int TransmitTimestamp
         {
             get { return _transmitTimestamp; }
             set { _transmitTimestamp = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the time of day, in universal time, at which the reply was sent.
+        /// </summary>
+        /// <value>
+        /// The time since midnight, or null if <see cref="TransmitTimestamp"/> does not hold a
+        /// standard time. Fractions of a millisecond are dropped when the value is set.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is null, negative, or a day or more.</exception>
+        public TimeSpan? TransmitTime
+        {
+            get { return ToTimeOfDay(_transmitTimestamp); }
+            set { _transmitTimestamp = FromTimeOfDay(value); }
         }
 
         #endregion
@@ -131,13 +179,47 @@
             sum += SequenceNumber;
             // Each 32-bit timestamp is summed as two 16-bit words, so the total covers all 16 body
             // bytes.
-            sum += OriginateTimestamp >> 16;
+            // The upper word is masked because a non-standard timestamp has its high-order bit set,
+            // which the shift would otherwise extend into a negative term.
+            sum += (OriginateTimestamp >> 16) & 0xffff;
             sum += OriginateTimestamp & 0xffff;
-            sum += ReceiveTimestamp >> 16;
+            sum += (ReceiveTimestamp >> 16) & 0xffff;
             sum += ReceiveTimestamp & 0xffff;
-            sum += TransmitTimestamp >> 16;
+            sum += (TransmitTimestamp >> 16) & 0xffff;
             sum += TransmitTimestamp & 0xffff;
             return CalculateChecksum(sum);
+        }
+
+        /// <summary>
+        /// Converts a timestamp in milliseconds since midnight to a time of day.
+        /// </summary>
+        /// <returns>The time of day, or null if the timestamp is not a standard time.</returns>
+        private static TimeSpan? ToTimeOfDay(int timestamp)
+        {
+            // A set high-order bit makes the signed value negative, so the lower bound also
+            // catches timestamps that the sender marked as non-standard.
+            if (timestamp < 0 || timestamp >= MillisecondsPerDay)
+            {
+                return null;
+            }
+
+            return new TimeSpan(timestamp * TimeSpan.TicksPerMillisecond);
+        }
+
+        /// <summary>
+        /// Converts a time of day to a timestamp in whole milliseconds since midnight.
+        /// </summary>
+        /// <returns>The number of milliseconds since midnight.</returns>
+        private static int FromTimeOfDay(TimeSpan? value)
+        {
+            // Null has no single raw equivalent, so it is rejected like any other invalid time.
+            if (!value.HasValue || value.Value < TimeSpan.Zero || value.Value.Ticks >= TimeSpan.TicksPerDay)
+            {
+                throw new ArgumentOutOfRangeException("value",
+                    "The time must be at least zero and less than one day. Use the raw timestamp property for a non-standard value.");
+            }
+
+            return (int)(value.Value.Ticks / TimeSpan.TicksPerMillisecond);
         }
 
         #endregion
